When an analog format 1 packet does not hold an exact number of samples per channel, for example because the buffer is cut short, the decoded object contradicts itself. udpSampleCount counts only complete samples, but RtData still carries the leftover words of the unfinished one. Anyone who appends RtData from packet to packet then gets every later value on the wrong channel. RtData should hold complete samples only, so that its length always equals udpSampleCount times the number of channels. Packets that already divide evenly must decode exactly as they do today.

The analog branch produces three results that belong together: Channels, udpSampleCount and RtData. A consumer reads RtData as interleaved words, one per channel, and relies on udpSampleCount to say how many rounds there are. That only works if the array length is exactly the count times the channel number, and at present nothing guarantees it.

The cause is that two sizes are taken from the same figure with different rounding. RtData is allocated with whatever GetSampleWordCount returns, which is a plain word count that knows nothing about channels. udpSampleCount is then the integer division of RtData.Length by Channels.Length, and the comment beside it admits that any remainder is dropped. It is dropped from the count only; the words themselves stay in the array, and the loop that follows runs to RtData.Length, so they are filled with real data too.

The figures already used in the helper's comment show it. With dataLength 244 the helper finds 120 words, and over 6 channels that is 20 samples with nothing left. If only 200 bytes follow dataStart, the helper returns 100. RtData then has 100 entries while udpSampleCount is 16, which accounts for 96 of them. The last 4 entries are channels 0 to 3 of a seventeenth sample whose other two channels never arrived.

A reader that walks udpSampleCount rounds is not harmed by this. A reader that copies RtData whole into a running stream is: the next packet's first word lands where channel 4 is expected, and everything after it is shifted by four channels until another odd remainder happens to undo it. The data looks plausible while being wrong, which is worse than losing one sample.

The smallest case is odd in another way. With dataLength 14 and 6 channels there are 5 words, provided the buffer holds them. Today that gives RtData of length 5 together with udpSampleCount 0, so the object claims no samples and hands over data at once. After the change RtData is an empty array and the count is 0. I keep it empty rather than null, because an analog packet with too little data already yields an empty array when the word count is 0.

I want one number to drive both results. The helper becomes GetWholeScanCount, takes the channel count as well, and returns complete scans, a scan being one word for each channel. The branch assigns that to udpSampleCount and allocates RtData as scans times Channels.Length. For the 100-word case that is 16 and 96; for the full 244-byte case it is 20 and 120, the same as now. The filling loop needs no attention, since it takes its bound from RtData.Length.

The alternative is to round udpSampleCount up, or to pad the last scan with zeros. Both invent values for channels that were never received, and a zero word is a legitimate reading, so a consumer could not tell it apart from a measurement. Leaving the array alone and merely documenting the tail would push the trimming onto every caller. Dropping the unfinished scan matches what udpSampleCount already says, so it is the reading of the packet that the class has chosen.

The order inside the branch has to shift a little. The allocation currently comes before the channel list is built, and the new size depends on Channels.Length, so it moves below the assignment of Channels. I use Channels.Length rather than deviceChannels as the divisor because that is what the present division does, and it keeps the count tied to the list the object actually publishes.

That choice also matters for bad input. With deviceChannels 0, Channels is empty and the present division fails with a DivideByZeroException, even when there are no words at all. If the helper kept its early return of 0 for a short dataLength, that failure would vanish for some packets and remain for others. So I let words start at 0, fill it in only when the length and buffer conditions hold, and always divide. The exception stays as it is, which is not something this task is meant to alter.

The existing bounds carry over unchanged in meaning. A dataLength under 4, or a dataStart at or past the end of the buffer, still means no words. The subtraction of 4 still sits behind the check that dataLength is at least 4, so the unsigned value cannot wrap. The smaller of the two word counts is at most half the buffer length, so the cast to int is safe, and scans times channels can never exceed that same word count.

The one thing a caller can notice is that RtData gets shorter for packets with an unfinished scan. Code that reads only udpSampleCount rounds sees no difference. It is probably rare for anyone to want the tail words on purpose, but a caller that derives its own count from RtData.Length is worth checking; it should simply get the same figure as udpSampleCount. I state the new relation on the two properties, on the constructor and in the comment at the top, because it is a promise that callers can build on.

A test should pin down four packets with 6 channels: an exact one, with 120 words and 20 samples; a buffer cut to 200 data bytes, with 96 words and 16 samples, where the retained words equal the first 96 of the full packet; one with fewer than 6 words, with an empty RtData and a count of 0; and a dataLength that is itself not a multiple of the scan size although the buffer is long enough. In each, RtData.Length should equal udpSampleCount times Channels.Length.

@@ -4,7 +4,8 @@
  * secondary header supplies PTP seconds and nanoseconds and data begins at 0x2C. When clear, data
  * begins at 0x20 and the time is derived from the 48-bit relative counter. Only analog format 1
  * packets fill RtData, Channels and udpSampleCount, using the caller's deviceChannels rather than
- * any mask in the packet. The object is read-only after construction.
+ * any mask in the packet. RtData holds whole scans only (one word per channel), so its length is
+ * always udpSampleCount times Channels.Length. The object is read-only after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,27 @@
         public uint ptpTimeStampNsec { get; private set; }
         public uint hdr2Crc16 { get; private set; }
         public uint ChannelMask { get; private set; }
+        /// <summary>
+        /// Number of whole scans in RtData, that is, samples per channel.
+        /// </summary>
         public ulong udpSampleCount { get; private set; }
+        /// <summary>
+        /// Interleaved sample words, one per channel for each scan. The length is always
+        /// udpSampleCount times Channels.Length; words of an unfinished last scan are left out.
+        /// Null when the packet is not analog format 1.
+        /// </summary>
         public ushort[] RtData { get; private set; }
         public uint[] Channels { get; private set; }
         public byte SequenceNumberPrev { get; private set; }
 
+        /// <summary>
+        /// Decodes the packet held in bytes.
+        /// </summary>
+        /// <param name="bytes">the packet, starting with the UDP transfer header</param>
+        /// <param name="deviceChannels">
+        /// number of channels interleaved in the sample data; it sets the size of one scan, and an
+        /// analog packet that ends partway through a scan is decoded up to the last whole one
+        /// </param>
         public IRIGUDPRealtimeByteConverter(byte[] bytes, int deviceChannels)
         {
             //Ch10 time stamp packet option
@@ -139,9 +156,6 @@
             switch(dataType)
             {
                 case (byte)UDP_DATA_TYPE.ANALOG_DATA_FORMAT_1:
-                    // Sized from dataLength but capped by the bytes actually present after
-                    // dataStart.
-                    RtData = new ushort[GetSampleWordCount(bytes, dataStart, dataLength)];
                     List<uint> channels = new List<uint>();
                     // Channels is always 0 to deviceChannels - 1; ChannelMask is never filled
                     // here.
@@ -150,9 +164,14 @@
                         channels.Add(Convert.ToUInt32(i));
                     }
                     Channels = channels.ToArray();
-                    // deviceChannels must be at least 1, as Channels.Length is the divisor: 120
-                    // words over 6 channels give 20 samples, and any remainder is dropped.
-                    udpSampleCount = Convert.ToUInt64(RtData.Length / Channels.Length);
+                    // Counted from dataLength but capped by the bytes actually present after
+                    // dataStart. deviceChannels must be at least 1, as Channels.Length is the
+                    // divisor: 120 words over 6 channels give 20 scans.
+                    int scanCount = GetWholeScanCount(bytes, dataStart, dataLength, Channels.Length);
+                    udpSampleCount = Convert.ToUInt64(scanCount);
+                    // Sized from the same count, so a partial scan at the end of the packet cannot
+                    // shift the channels of whatever is appended after it.
+                    RtData = new ushort[scanCount * Channels.Length];
                     SequenceNumberPrev = SequenceNumber;
                     for (int i = 0; i < RtData.Length; i++)
                     {
@@ -241,20 +260,25 @@
         }
 
         /// <summary>
-        /// The first 4 bytes counted in dataLength hold no sample words. dataLength 244 gives 120
-        /// words, but if only 200 bytes follow dataStart the result is 100. Returns 0 when
-        /// dataLength is under 4 or dataStart is at or past the end of the buffer.
-        /// </summary>
-        private static int GetSampleWordCount(byte[] bytes, int dataStart, uint dataLength)
-        {
-            if (dataLength < 4 || bytes.Length <= dataStart)
-            {
-                return 0;
-            }
-            // dataLength is at least 4 here, so the unsigned subtraction cannot wrap.
-            long words = (dataLength - 4) / 2;
-            long available = (bytes.Length - dataStart) / 2;
-            return (int)Math.Min(words, available);
+        /// Number of whole scans in the sample data, one scan being one word for each of
+        /// channelCount channels. The first 4 bytes counted in dataLength hold no sample words.
+        /// dataLength 244 gives 120 words, or 20 scans of 6 channels; if only 200 bytes follow
+        /// dataStart there are 100 words, which is 16 scans with 4 words left out. Returns 0 when
+        /// dataLength is under 4, when dataStart is at or past the end of the buffer, or when
+        /// less than one scan is present. channelCount must not be 0.
+        /// </summary>
+        private static int GetWholeScanCount(byte[] bytes, int dataStart, uint dataLength, int channelCount)
+        {
+            long words = 0;
+            if (dataLength >= 4 && bytes.Length > dataStart)
+            {
+                // dataLength is at least 4 here, so the unsigned subtraction cannot wrap.
+                long counted = (dataLength - 4) / 2;
+                long available = (bytes.Length - dataStart) / 2;
+                words = Math.Min(counted, available);
+            }
+            // Integer division leaves out a scan that is missing some of its channels.
+            return (int)(words / channelCount);
         }
 
     }
